The configuration scenario can pass when it should fail. The only global setting it checks besides the skin is a language of 0, which a value that was never stored could also give. The user's configuration is not checked again once the global one is saved. The scenario should fail if a global setting is lost or if the global save disturbs the user's configuration. All present checks should stay.

The scenario saves one configuration for the admin user and one for the global record, then compares a single string, "0:Skin A:2,0:Skin B:0". The last digit is the global language. It goes in as LanguageINT = 0 and comes back as Language cast to int. Zero is also the value an enum or number holds when nobody assigns it, so a freshly built UserConfig probably reports it too. The skin shows that something was stored for the global record, but the language digit says very little about whether the settings beside the skin were stored.

The second gap is one of order. The user's skin and sort are read back before the global pack is saved, and nothing looks at them afterwards. Both packs have the same type and differ only in their parent record and their data. A mistake in choosing where the global pack is written could therefore replace the user's values, and the string would still match.

Two examples show the difference. Suppose the global save keeps the skin and drops every other setting. The present lines still give "0:Skin A:2,0:Skin B:0" and pass. With the sort saved and read as well, the result is "0:Skin A:2,0:Skin B:0:0,Skin A:2", provided an unset sort reads as 0, and that differs from the expected "0:Skin A:2,0:Skin B:0:2,Skin A:2". Now suppose the global save also lands on the user's configuration. The present string again matches, while the new one ends in "Skin B:2" instead of "Skin A:2" and fails on the last part.

The obvious alternative is to save a language other than 0. I prefer not to, because the global language may influence texts that other scenarios compare, and they share the database. I would also have to assume which other language numbers are valid. The sort has neither drawback: the user half already expects 2 to survive a save and reload, so the same number is a safe choice for the global record. Using 2 in both places does not blur them, because the skins still tell the two configurations apart. The language check stays as it is, since reading back 0 is still a correct expectation.

The final read goes through the service with a newly fetched user, not the UserConfig object built earlier, so it reports what the service returns after the global save. If GetUserConfig blends global values into a user's configuration, the user's own skin should still win, though that remains to be checked against the service. The comment above the assertion needs new wording, because the halves no longer carry just one setting each and a third part follows them. The note beside the language value should also say why the sort accompanies it, so that nobody later removes it as redundant.

@@ -71,9 +71,12 @@
         [ServerBaseTests.DbFact]
         public void KonfiguracePackSavedWithTheUserAndTheGlobalConfigurationIsReadBack()
         {
-            // Each half is an update code, then the skin and one setting read back after a reload:
-            // the user's sort is 2 and the global language is 0.
-            Assert.Equal("0:Skin A:2,0:Skin B:0", fixture.Worker.KonfiguraceSave());
+            // The first two parts are each an update code, then the values read back after a
+            // reload: the user's skin and sort, then the global skin, language and sort. The
+            // global sort is there because a language of 0 alone could also come from a setting
+            // that was never stored. The last part is the user's skin and sort once more, read
+            // after the global save, which must leave them alone.
+            Assert.Equal("0:Skin A:2,0:Skin B:0:2,Skin A:2", fixture.Worker.KonfiguraceSave());
         }
 
         /// <summary>
@@ -249,12 +252,18 @@
                 Guid idGlobalni = new Guid("11111111-1111-1111-1111-111111111111");
                 GlobalniKonfigurace globalni = globalService.Get(idGlobalni, admin, false);
                 // Language 0 likewise goes in through LanguageINT and is read back through
-                // Language.
-                config = new UserConfig { Skin = "Skin B", LanguageINT = 0 };
+                // Language. Since 0 is also what a setting that was never stored can read as, the
+                // sort is saved here too, with a value other than 0.
+                config = new UserConfig { Skin = "Skin B", LanguageINT = 0, NavigatorAgendaLastSortINT = 2 };
                 globalni.AddEmbeddedDataPack(new KonfiguraceDataPack { ParentRecord = globalni, Data = config });
                 result += "," + Exec(globalService.ExecRecord, globalni, ExecRecordType.Update);
                 config = globalService.GetUserConfig(globalService.Get(idGlobalni, admin, false));
-                return result + ":" + config.Skin + ":" + (int)config.Language;
+                result += ":" + config.Skin + ":" + (int)config.Language + ":" + (int)config.NavigatorAgendaLastSort;
+
+                // The user's configuration is loaded again only now, after the global save: a
+                // global pack written over the user's would show here as "Skin B".
+                config = uzivatelService.GetUserConfig(uzivatelService.Get(admin, admin, false));
+                return result + "," + config.Skin + ":" + (int)config.NavigatorAgendaLastSort;
             }
 
             public string JournalRestore()
